Paths picked on a mapped network drive can be turned into their UNC form, but nothing turns a UNC path back into the drive-letter path the user knows. Add that reverse lookup for file paths: where a connected drive covers the UNC path, return the path on that drive; otherwise return the full path. Existing conversions must keep their results, so current callers are unaffected.

The header comment describes a one-way converter: a drive-letter path goes in, its UNC form comes out, and anything not of the form "X:\..." passes through. The data collector and the log viewer both put the paths from their file dialogs through GetUniversalFileName, so a user who picks a file on a mapped drive ends up with a server path. With Z: connected to \\srv\share, Z:\data\a.csv becomes \\srv\share\data\a.csv, and handing that result to the same conversion just gives \\srv\share\data\a.csv again. There is no route back to Z:.

I want a public GetLocalFileName that goes the other way. The private GetUniversalName already answers what each drive is connected to, so I can ask it for every root from Directory.GetLogicalDrives and compare the answers with the requested path. That needs no second native import and keeps both directions resting on the same mapping. Storing the original drive path at conversion time would be the alternative, but it would push state onto every caller and would not help with a UNC path that was typed in or read from elsewhere.

The comparison is where this can go wrong. A plain prefix test would let \\srv\share claim \\srv\share2\a.csv, so I compare with a separator appended to both sides. That also lets the bare \\srv\share match and come back as Z:\. Case is ignored, since Windows share and folder names normally are case-insensitive. Two drives may overlap, for example Y: on \\srv\share and Z: on \\srv\share\data; the longest match wins, so \\srv\share\data\a.csv gives Z:\a.csv and not Y:\data\a.csv. If two drives point at exactly the same place, the first one listed is used, so a round trip may come back with another letter for the same file.

The header says the converter returns the original path for an unconnected drive and an empty string for other API errors. A local root therefore trims to something like C:, which cannot begin a UNC path. The empty string is more dangerous: with a separator appended it would match any path starting with a backslash. Starting the best length at zero and skipping anything not longer rules it out. A path that already has a drive letter is returned in full form before any drive is queried, and an exception gives back the input, as the header promises for the public helpers. Mapped drives belong to a logon session, so a service probably sees none of the user's and simply gets the full UNC path back.

Tests should pin down the round trip through Z:, the share2 near miss, a share root with and without a trailing backslash, differing case, the overlapping drives, and a UNC path no drive covers. These need real mappings on the test machine. I also extend the header comment so that it mentions the reverse direction.

@@ -4,6 +4,8 @@
  * exception by returning the input unchanged. The private converter passes through anything that
  * is not of the form "X:\..." and returns the original path for drives with no network connection.
  * It returns an empty string for other API errors.
+ * GetLocalFileName goes the other way: it looks for a connected drive that covers a UNC path and
+ * returns the path on that drive, or the full path when no drive covers it.
  */
 using System;
 using System.IO;
@@ -124,6 +126,42 @@
 		}
 
 		//*************************************************
+		//UNCからドライブパス取得
+		//*************************************************
+		public static string GetLocalFileName(string inFileName)
+		{
+			try
+			{
+				string aFullName = new FileInfo(inFileName).FullName;
+				if(IsValidFilePath(aFullName))
+					return aFullName;
+
+				string aSeparator = Path.DirectorySeparatorChar.ToString();
+				string aResult = aFullName;
+				int aMatchLength = 0;
+				foreach(string aDrive in Directory.GetLogicalDrives())
+				{
+					// An empty string (API error) is never longer than the best match, so it is
+					// skipped here. The longest match wins when drives overlap.
+					string aShare = GetUniversalName(aDrive).TrimEnd(Path.DirectorySeparatorChar);
+					if(aShare.Length <= aMatchLength)
+						continue;
+					// Compare whole path elements: "\\srv\share" must not match "\\srv\share2".
+					if(!(aFullName + aSeparator).StartsWith(aShare + aSeparator, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					aMatchLength = aShare.Length;
+					aResult = aDrive + aFullName.Substring(aMatchLength).TrimStart(Path.DirectorySeparatorChar);
+				}
+				return aResult;
+			}
+			catch
+			{
+				return inFileName;
+			}
+		}
+
+		//*************************************************
 		//  ファイル／フォルダパスに変換
 		//*************************************************
 		private static string GetUniversalName(string inName)
